Simplify how the hot-key value from the registry is parsed and how the fallback key is registered. Today each modifier name has its own near-identical block, two entry checks report and reject in exactly the same way, the single-character key path contains checks that can never fail, and the default hot key is registered by the same code in two nested branches. Anyone adjusting the accepted names or the default has to keep several copies in step. Each rule should be stated once and the flow should be easy to follow. Accepted values, resulting keys, trace messages and returned ids must all stay exactly as they are.

ProcessInputString splits the registry value on commas and then splits each entry on the equals sign. For every entry it asks the same question four times: is the upper-cased name a given letter, and is the value exactly "1"? Only the letter and the KeyModifiers member differ between the four blocks. A fifth comparison upper-cases the same name again to look for K. The rule that only "1" sets a flag is therefore written out four times, and a reader has to compare the blocks to be sure that none of them deviates.

The entry checks have the same problem on a smaller scale. An entry shorter than three characters is traced as an incorrect shortcut key configuration and rejected with null. An entry that yields fewer than two parts on the equals sign gets the identical trace text and the identical null. Two conditions with one outcome belong in one if statement, and the existing comment about needing a name, an equals sign and a value already describes both of them.

Merging them means that the split happens before the length test. That is harmless, because Split on a short or even empty string simply returns an array and has no side effect. The entry "A1" is rejected today by the length test. With the joined condition it is rejected by the same test, now on the left of the ||. The entry "abc" passes the length test but splits into one part, so it fails on the part count both before and after. In all of these cases the trace receives the whole entry as its argument, as it does now.

For the modifiers I want a small lookup from name to flag, and a switch inside a private static method is the plainest form. GetModifierFlag returns the Alt, Control, Shift or Windows value for A, C, S and W, and 0 for anything else. The loop upper-cases the name once, checks for "1" once, and ORs the result into iHotKeyModifier. Because OR with 0 changes nothing, an unrecognised name is still skipped silently, which is what the comment at that point promises.

A static dictionary would also work, but it needs a field, a TryGetValue call and a local for the result, all for four fixed entries. The switch keeps the mapping readable in one place and needs no state. I also keep the cast to uint on each member, since the current code already casts that way and the mask field is a uint.

One input deserves a closer look here: "K=1". The value is "1", so the lookup now runs for the name K as well, which none of the four present blocks would match. It falls to the default case and returns 0, so the mask is untouched, and the K branch then handles the entry as before. The summary on the new method mentions K explicitly, so that nobody later mistakes the 0 for an oversight.

The single-character key path has two conditions that cannot matter. It sits inside a test that key.Length equals 1, yet it goes on to return null if key.Length is greater than 1, and nothing in between assigns key. That check is dead and can go. The remaining guard, the call to IsAlphaNumeric, does real work, because it rejects punctuation such as "#" before any conversion takes place.

The second dead part is the final else. Once IsAlphaNumeric has accepted the character, it is a letter or a digit, and char.IsLetterOrDigit covers exactly what char.IsLetter and char.IsDigit cover between them. If the digit test fails, the character must be a letter, so the IsLetter test always succeeds and the return null after it is unreachable. A plain else says this directly, with a comment explaining why it is safe. Upper-casing key instead of keys[1] is equivalent, because key still holds that same string at this point.

As an example, take "A=1,C=1,K=k". Today the first block sets Alt, the second sets Control, and the letter branch turns "k" into "K". In the new form the lookup returns Alt for A and Control for C, the K entry has the value "k" and so never reaches the lookup, and the else branch gives "K". The result is the same string and the same mask. For "S=0,K=5" no flag is set either way, and the digit branch still produces "D5".

ConfigureShortcutKey has its own duplication. After the early return for the always lossless mode, everything sits inside an else, and inside that are two more levels for a missing value and a rejected one. Both failure branches end with the same registration of Keys.D1 with the mask 0x0004 | 0x0001, followed by the same return of hotKeyId. The successful case is buried in the deepest level, although it is the main purpose of the method.

I turn the two failures into early returns that both call one private method, RegisterDefaultHotKey, and let the successful registration finish the method at the top level. The two trace messages stay in ConfigureShortcutKey, because they differ: one says that the key is not valid, while the other only says that the default is being set. Folding them into the helper would need a parameter or would lose that distinction, and whoever reads the trace needs to know which case occurred.

The helper has to assign the static hotKeyId as well as return it. The form calls ConfigureShortcutKey once without using the result, and it unregisters with ParseHotKeys.hotKeyId, so an id that was only returned would be lost on that path. The early return of 0 still leaves the static field alone, exactly as now. I also leave the mask as the literal 0x0004 | 0x0001. Rewriting it with KeyModifiers members might read better, but their numeric values would have to be checked first, and a wrong guess would change the default key.

I considered moving the whole K branch into a method of its own as well, but I leave it inline. Inside the loop, a return null rejects the whole value, so an extracted method would need a way to tell a rejected key from a key that merely ends up null. That adds a convention rather than removing one. Once the dead checks are gone, the branch is short enough to stay where it is. The split of regValue also loses its pointless null initialisation, since the very next statement overwrites it.

Tests should pin down the parser's results, since ProcessInputString is public and returns a plain string. "K=5" should give "D5", "K=k" should give "K", and "K=1" should give "D1". The values "A1", "abc" and "K=#" should give null. The mask is private, so checking that lower-case names set the same flags as upper-case ones, or that "A=0" sets none, probably needs a substitute for the hot-key registration. The same substitute could confirm that a missing value and a rejected one both register Keys.D1 and store the returned id.

@@ -42,50 +42,30 @@
             iHotKeyModifier = 0x0000;
             string key = null;
 
-            string[] splitStrings = null;
-            splitStrings = regValue.Split(new char[] { ',' });
+            string[] splitStrings = regValue.Split(new char[] { ',' });
 
             foreach (string value in splitStrings)
             {
-                // An entry needs at least a name, '=' and a value; one short entry rejects the
+                string[] keys = value.Split(new char[] { '=' });
+
+                // An entry needs at least a name, '=' and a value; one malformed entry rejects the
                 // whole string.
-                if (value.Length < 3)
-                {
-                    GfxStatusIndicatorTracer.Cdf.TraceErr("ParseHotKeys::ProcessInputString: Incorrect shortcut key configuration {0}", value);
-                    return null;
-                }
-
-                string[] keys = value.Split(new char[] { '=' });
-
-                if (keys.Length < 2)
+                if (value.Length < 3 || keys.Length < 2)
                 {
                     GfxStatusIndicatorTracer.Cdf.TraceErr("ParseHotKeys::ProcessInputString: Incorrect shortcut key configuration {0}", value);
                     return null;
                 }
                 
+                string name = keys[0].ToUpperInvariant();
+
                 // A flag is set only for the exact value "1", so "0" or anything else leaves it
                 // clear; unrecognised names are skipped silently.
-                if (keys[0].ToUpperInvariant() == "A" && keys[1] == "1")
+                if (keys[1] == "1")
                 {
-                    iHotKeyModifier |= (uint)KeyModifiers.Alt;
+                    iHotKeyModifier |= GetModifierFlag(name);
                 }
 
-                if (keys[0].ToUpperInvariant() == "C" && keys[1] == "1")
-                {
-                    iHotKeyModifier |= (uint)KeyModifiers.Control;
-                }
-
-                if (keys[0].ToUpperInvariant() == "S" && keys[1] == "1")
-                {
-                    iHotKeyModifier |= (uint)KeyModifiers.Shift;
-                }
-
-                if (keys[0].ToUpperInvariant() == "W" && keys[1] == "1")
-                {
-                    iHotKeyModifier |= (uint)KeyModifiers.Windows;
-                }
-
-                if (keys[0].ToUpperInvariant() == "K")
+                if (name == "K")
                 {
                     key = keys[1];
                     if (key.Length == 1)
@@ -93,22 +73,18 @@
                         if (!IsAlphaNumeric(key))
                             return null;
 
-                        if (key.Length > 1)
-                            return null;
-
                         // Keys names digit keys D0 to D9, so "5" becomes "D5" for Enum.Parse in
                         // ConfigureShortcutKey.
                         if (key.All(char.IsDigit))
                         {
                             key = "D" + key;
                         }
-                        else if (key.All(char.IsLetter))
-                        {
-                            // Keys names letter keys in upper case, so "k" becomes "K".
-                            key = keys[1].ToUpperInvariant();
-                        }
                         else
-                            return null;
+                        {
+                            // IsAlphaNumeric accepted it, so a non-digit is a letter here. Keys
+                            // names letter keys in upper case, so "k" becomes "K".
+                            key = key.ToUpperInvariant();
+                        }
                     }
                     else if (key.Length == 4 && (key.Contains("x") || key.Contains("X")))
                     {
@@ -141,6 +117,27 @@
         }
 
         /// <summary>
+        /// Maps an upper-case entry name to its modifier flag. Returns 0 for K and for unrecognised
+        /// names, which leaves the mask unchanged.
+        /// </summary>
+        private static uint GetModifierFlag(string name)
+        {
+            switch (name)
+            {
+                case "A":
+                    return (uint)KeyModifiers.Alt;
+                case "C":
+                    return (uint)KeyModifiers.Control;
+                case "S":
+                    return (uint)KeyModifiers.Shift;
+                case "W":
+                    return (uint)KeyModifiers.Windows;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// True only when every character is a letter or digit; an empty string also passes, since
         /// All over no characters is true.
         /// </summary>
@@ -184,39 +181,39 @@
                 GfxStatusIndicatorTracer.Cdf.TraceMsg("ParseHotKeys::ConfigureShortcutKey : Always lossless graphics mode set. Skip configuring short cut key");
                 return 0;
             }
-            else
-            {
-                // The default 0 is not a string, so a missing value, a missing key or a non-string
-                // value all give null here and lead to the default key.
-                string regValue = Microsoft.Win32.Registry.GetValue(GfxStatusIndicatorForm.HotKeyPath, "HKLM_Hotkey", 0) as string;
-
-                if (regValue != null)
-                {
-                    string key = ProcessInputString(regValue);
-
-                    if (key != null)
-                    {
-                        // The Keys name and iHotKeyModifier both come from the same
-                        // ProcessInputString call just made.
-                        hotKeyId = HotKeyManager.RegisterHotKey((Keys)(Enum.Parse(typeof(Keys), key)), iHotKeyModifier);
-                        return hotKeyId;
-                    }
-                    else
-                    {
-                        GfxStatusIndicatorTracer.Cdf.TraceErr("ParseHotKeys::ConfigureShortcutKey : Key not valid. Setting to default shortcut key");
-                        // Fixed default: the 1 key with a hard-coded modifier mask, used when
-                        // parsing rejects the value.
-                        hotKeyId = HotKeyManager.RegisterHotKey(Keys.D1, 0x0004 | 0x0001);
-                        return hotKeyId;
-                    }
-                }
-                else
-                {
-                    GfxStatusIndicatorTracer.Cdf.TraceErr("ParseHotKeys::ConfigureShortcutKey: Setting to default shortcut key");
-                    hotKeyId = HotKeyManager.RegisterHotKey(Keys.D1, 0x0004 | 0x0001);
-                    return hotKeyId;
-                }
-            }
+
+            // The default 0 is not a string, so a missing value, a missing key or a non-string
+            // value all give null here and lead to the default key.
+            string regValue = Microsoft.Win32.Registry.GetValue(GfxStatusIndicatorForm.HotKeyPath, "HKLM_Hotkey", 0) as string;
+
+            if (regValue == null)
+            {
+                GfxStatusIndicatorTracer.Cdf.TraceErr("ParseHotKeys::ConfigureShortcutKey: Setting to default shortcut key");
+                return RegisterDefaultHotKey();
+            }
+
+            string key = ProcessInputString(regValue);
+
+            if (key == null)
+            {
+                GfxStatusIndicatorTracer.Cdf.TraceErr("ParseHotKeys::ConfigureShortcutKey : Key not valid. Setting to default shortcut key");
+                return RegisterDefaultHotKey();
+            }
+
+            // The Keys name and iHotKeyModifier both come from the same ProcessInputString call
+            // just made.
+            hotKeyId = HotKeyManager.RegisterHotKey((Keys)(Enum.Parse(typeof(Keys), key)), iHotKeyModifier);
+            return hotKeyId;
+        }
+
+        /// <summary>
+        /// Registers the fixed default, the 1 key with a hard-coded modifier mask, and stores its id
+        /// in hotKeyId; used when the registry value is missing or rejected.
+        /// </summary>
+        private static int RegisterDefaultHotKey()
+        {
+            hotKeyId = HotKeyManager.RegisterHotKey(Keys.D1, 0x0004 | 0x0001);
+            return hotKeyId;
         }
         /// <summary>
         /// Stops the registry watcher when one is set; a failure while stopping is only traced, so
